When a wait in the playthrough never finishes, the run stops with only "the player got stuck", with no hint of where the player was or how it moved. Make the failure say where the player stood. Add an opt-in `--trace` command-line switch that prints the player's position and speed on each waited frame, so a broken wait can be diagnosed.

`Until` tests its condition before each frame and steps one frame while the condition is false. After 1000 frames it throws an exception whose message is the bare text "the player got stuck". Every movement check in the script goes through `Until`: walking, jumping, the crowbar, the shaft and the exit. So when one of them never holds, nothing tells me which one failed or what the player was doing. The only way to find out is to add print lines by hand and run again.

I want two things. The exception should carry the player's position, since that alone usually shows whether the player stopped at a wall, fell or never moved. Beyond that, an opt-in trace should print x, y and both velocity components on every frame spent waiting. Top-level statements already receive `args`, so a `--trace` switch read once at the start fits the script. Printing this from `Step` instead would be wrong. `Step` also runs during menu frames, before `player` and `body` exist. `Until` is first called only after both are assigned, so it can safely read them.

Timing matters for the last wait, which runs until the active scene is no longer "Level1". After the frame that loads the menu, the player object is probably destroyed. So the trace line goes before `Step(1)`, at a point where the condition has just been found false and the player is still in the scene being waited in. The throw comes before the trace for the same reason, and its position is read while the condition is still false. I update the comment in `Until` to say both things. `Cell()` stays out of the trace, because `vents` is assigned only after the first few waits, and using it from `Until` would break definite assignment at those call sites.

Without `--trace` the output is the same as today. Only the stuck message changes: for a player standing at x 12.5, y 0.8 it reads "the player got stuck at x 12.50, y 0.80" instead of "the player got stuck". With `--trace`, a wait that holds after two frames prints "  waiting 0: …" and "  waiting 1: …" and then continues. A wait whose condition already holds prints nothing, because no frame is stepped.

@@ -7,6 +7,9 @@
 using Object = UnityEngine.Object;
 
 // Plays the game as a player would, one frame at a time, and prints what the scripts computed.
+// Run with --trace to also print the player's position and speed on every frame spent waiting,
+// which shows where a wait went wrong when the run fails.
+bool trace = args.Contains("--trace");
 Scenes.NewGame();
 // LoadScene only marks the scene as pending, and the Step below builds it at the end of that
 // frame.
@@ -117,12 +120,18 @@
 void Until(Func<bool> done)
 {
     // The condition is tested before each frame, so no frame is stepped when it already holds. At
-    // 1000 frames, 20 s of game time at 0.02 s each, the run fails.
+    // 1000 frames, 20 s of game time at 0.02 s each, the run fails, naming where the player stands.
+    // With tracing on, the player's state is printed each time the condition is still false, before
+    // the frame is stepped, so the player is still in the scene it was waited in.
     for (int frame = 0; !done(); frame++)
     {
         if (frame == 1000)
         {
-            throw new Exception("the player got stuck");
+            throw new Exception($"the player got stuck at x {player.transform.position.x:0.00}, y {player.transform.position.y:0.00}");
+        }
+        if (trace)
+        {
+            Console.WriteLine($"  waiting {frame}: x {player.transform.position.x:0.00}, y {player.transform.position.y:0.00}, speed {body.velocity.x:0.00}, {body.velocity.y:0.00}");
         }
         Step(1);
     }
